Searching the definitions list only works when the typed text appears as one exact phrase. Typing "air test" hides "Airflow Test", and a stray leading or trailing space hides matches too. Users should be able to type several words in any order and see every definition where each word appears, ignoring case, in either its name or its description.

Right now `DefinitionsFilter` takes `StringFilter` as it is and asks whether `vm.Name` or `vm.Description` contains that exact string, ignoring case. Only a fully empty or whitespace-only filter is special: it shows everything. Any other input is treated as one literal phrase, spaces included. So "air test" against a definition named "Airflow Test" fails, because "Airflow Test" does not contain "air test". Unless the description happens to hold that exact phrase, the item is hidden. A trailing space behaves the same way: "air " does not match "Airflow Test", because no "air " sits inside it. For a free-text search box this is too strict. People type keywords, not exact substrings.

I want the filter text split into whitespace-separated terms. A definition stays visible when every term is found, case-insensitively, in its name or its description. Each term may match in either field independently, so a name keyword plus a description keyword narrows the list the way people expect. I keep AND semantics rather than OR. Adding words should narrow the list, not widen it. A term that matches nowhere hiding the item is how most list search boxes behave. I split with `Array.Empty<char>()` as the separator, which makes `string.Split` treat all whitespace as delimiters, and `RemoveEmptyEntries` drops the gaps left by repeated spaces. The per-term check moves into a small static helper that keeps the existing name-then-description test and the same `InvariantCultureIgnoreCase` comparison. Then `Enumerable.All` over the terms does the combining; `System.Linq` is already imported. I don't cache the parsed terms in a field updated from `OnStringFilterChanged`. Splitting a short string per item is cheap, and it keeps the filter free of state that could drift from `StringFilter`.

Examples. With "flow", the single term matches "Airflow Test" by name, as before. With "air test", the present code hides "Airflow Test" (unless its description contains the exact phrase), while the new code finds "air" and "test" in the name and shows it. With "airflow cooling", a definition named "Airflow Test" whose description mentions cooling is hidden today and visible afterwards. An empty or whitespace-only filter still returns true before any splitting, so that path does not change. Term order and duplicate terms make no difference.

The refresh paths in `UpdateDefinitionCollection` and `OnStringFilterChanged` need no change, since they only re-run the predicate. The header comment says a definition stays visible when its name or description contains the text, which becomes false, so I reword it to describe the term matching. The filter's doc example grows to show the multi-word case. Nothing outside the class relies on the private filter, and the bootstrapper only swaps in this view model type, so callers are unaffected.

A test should pin down that single-term filters behave exactly as before, that "air test" keeps "Airflow Test", that a term found only in the description counts, that one unmatched term hides the item, and that extra surrounding or repeated spaces don't matter.

@@ -1,7 +1,8 @@
 /*
  * Exposes the base Definitions collection through a WPF collection view filtered by free text in
- * StringFilter. A definition stays visible when its name or description contains the text,
- * ignoring case. The view is refreshed when the filter text changes and after the base rebuilds
+ * StringFilter. The text is split on whitespace into terms, and a definition stays visible when
+ * every term occurs in its name or its description, ignoring case; each term may match in either
+ * field. The view is refreshed when the filter text changes and after the base rebuilds
  * the collection. Without those refreshes the predicate would not run again and the list would go
  * stale.
  */
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Example: the filter "flow" keeps a definition named "Airflow Test" because the name
-        /// matches, even when its description does not.
+        /// matches, even when its description does not. The filter "air test" keeps it too,
+        /// because both terms occur in the name, although not as one phrase.
         /// </summary>
         private bool DefinitionsFilter(object item)
         {
@@ -53,10 +55,19 @@
             // An empty or whitespace-only filter shows every definition.
             if (string.IsNullOrWhiteSpace(filter)) return true;
 
-            var foundInName = vm.Name.Contains(filter, StringComparison.InvariantCultureIgnoreCase);
+            // An empty separator array splits on any whitespace.
+            var terms = filter.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+            // Every term has to match, but each one may match in either the name or the description.
+            return terms.All(term => MatchesTerm(vm, term));
+        }
+
+        private static bool MatchesTerm(SimulationInfo vm, string term)
+        {
+            var foundInName = vm.Name.Contains(term, StringComparison.InvariantCultureIgnoreCase);
             if (foundInName) return true;
 
-            var foundInDescription = vm.Description.Contains(filter, StringComparison.InvariantCultureIgnoreCase);
+            var foundInDescription = vm.Description.Contains(term, StringComparison.InvariantCultureIgnoreCase);
             if (foundInDescription) return true;
 
             return false;
